Preparing an organisation structure for import is hard to follow and to change. Which catalog blocks which is buried in nested switches. A dependent catalog can be blocked again for every failing catalog above it, and the simple template even tries to block a catalog that the structure does not have.

Rework the preparation so that the blocking relations of each template can be read and changed in one place, each dependent catalog is blocked at most once per run, and absent catalogs are ignored. The loading, key-splitting and dependency-check steps should read plainly too, with unchanged results.

The heart of this work is CascadeBlockTables. It walks the data set ids, skips those whose violations are all warnings, and then enters a switch on the template with a second switch on the display order inside it. What those hundred or so lines really hold is a small relation: for a given template, a failing display order blocks certain other display orders. Nothing in the control flow depends on more than that, so the relation is data that happens to be written as code.

Writing it as code has already let the two templates drift apart. The FlexiblePattern branch goes through BlockByOrder, which does nothing when the structure has no data set with the wanted order. The SimplePattern branch does its own lookup and falls back to Guid.Empty, then calls CreateViolationRuleWithoutSetErrorsDataSet with that empty id. There is no data set behind it, so the call has no useful meaning, and I see no reason for one template to behave differently from the other here.

The second weakness is repetition. The loop creates violations while it is still deciding who fails, and it reads the same _rulesViolations that the helper presumably writes to. A data set blocked in an early pass then looks like a failing one when its own turn comes, and it blocks its dependents again. The helper may filter repeats itself, which I still have to check, but the cascade should not lean on that.

Take FlexiblePattern with all nine orders present, ids arriving in ascending display order, and only order 1 failing. Today order 1 blocks 4, 5, 7, 8 and 9. Then order 4, now carrying a blocking violation, blocks 5, 8 and 9, and order 5 blocks 9. That is nine calls for five data sets, with order 9 hit three times. Under the new lines order 1 contributes 4, 5, 7, 8 and 9 to a set, nothing else contributes, and five calls follow.

For SimplePattern, take a structure with only orders 1 and 2, where order 1 fails. The present lines block order 2, then pass Guid.Empty for the missing order 3, and when order 2 has its turn they pass Guid.Empty again. The new lines collect 2 and 3, find a data set only for 2, and make a single call. That is the one difference for this template apart from the repeats.

So I put the relation into a static table, DependentOrdersByTemplate, keyed by template and then by failing display order, with the blocked orders as the value. SimplePattern has entries for 1 and 2, FlexiblePattern for 1 to 6. An order without an entry blocks nothing, which matches the switch cases that do not exist today. A template without an entry leaves the method at once, which matches the empty default branch.

I considered storing only direct dependents and walking the graph to find the rest. It would be shorter, but the present cases do not say which links are direct and which are consequences, so I would have to guess. Copying the lists as they stand keeps every relation exactly as it is now. They are also already complete: whatever a blocked order would block in turn is in the list of the order that blocked it. For example, 4 leads to 5, 8 and 9, and all three are in the lists of both 1 and 2.

That completeness is what makes it safe to separate collecting from blocking. The loop now only reads violations and gathers blocked orders into a SortedSet, and the violations are created afterwards, once per order. If a list omitted an indirect dependent, the old loop might have reached it through the intermediate data set, depending on the order of the ids, whereas the new one would not. The comment on the table therefore says that indirect dependents have to be listed, so that whoever adds a template knows the rule.

The test for what counts as failing stays where it is. A data set with only warnings, or with an empty list, still does not spread blocking, and an id with no entry in _rulesViolations still does. A dependent that has errors of its own still receives the blocking violation, because I do not exclude failing orders from the set. I also keep the parameters of CascadeBlockTables, since the class is partial and the method is better left callable as it is.

The steps around the cascade deserve the same treatment, because they hide simple decisions in bookkeeping. The split by primary key fills two lists through a loop, a temporary array and an if/else, when the only question is whether a data set has more than one key field. A lookup on that condition gives both lists directly. A lookup keeps the source order within each group, so both lists come out in the same sequence as today, and a data set with zero or one key field still lands in the non-composite list.

The request for all rows of a catalog is written out twice, with the same page size of int.MaxValue and the same Catalog type. I give it a name, LoadAllCatalogRowsAsync, so both loops state what they want rather than how the request is filled. It still runs one query per data set in the same sequence, with the same user and cancellation token. I do not try to run the queries in parallel, because the facade is probably backed by a scoped database context.

The dependency check uses a nullable metric, a count variable and a boolean that only carries the query result to the next if. The rewritten condition skips a data set when it has no metric or no row keys to delete, and otherwise awaits the query directly in the if. A data set with two keys to delete is still queried and one with zero still is not, and the first positive answer still ends the loop.

For callers nothing moves. OssImport keeps its parameters and return type, and the importer awaits it with the file name, user, token and removal flag just as before. The one thing that can look different in a result is that a blocked catalog may carry fewer identical blocking entries, which is the intention.

Tests should pin the cascade above all. For each template and each failing order I would check the exact set of blocked orders against the table values written out by hand, not read from the table. One case should have orders 1 and 6 failing together under FlexiblePattern and expect 4, 5, 7, 8 and 9 blocked once each. Another should leave order 3 out of a SimplePattern structure and expect no violation under Guid.Empty. A warnings-only catalog should block nothing, and running the ids in reverse should give the same outcome.

@@ -3,7 +3,8 @@
  * GetOrgStructureRowsForImport loads all rows of each requested data set, computes its change rows
  * against the file table with the same name, and returns them keyed by data set name in display
  * order. OssImport loads the whole structure, splits data sets by primary-key count, validates
- * columns and spreads blocking violations through CascadeBlockTables. It then caches the prepared
+ * columns and blocks dependent data sets through CascadeBlockTables, which takes the chains from
+ * DependentOrdersByTemplate and blocks each dependent once. It then caches the prepared
  * commands under the file name for 15 minutes and returns per-data-set metrics with a flag for
  * rows to delete that have dependents. Both methods write shared instance fields
  * (_fileDataSetsTablesData, _rulesViolations) that the helper calls read.
@@ -39,6 +40,29 @@
         ViolationRuleTypes.DataSetRowNonExisting,
     };
 
+    /// <summary>
+    /// For each template, the display orders that a failing display order blocks. Every list must
+    /// name indirect dependents as well, because CascadeBlockTables does not follow the chains any
+    /// further. An order without an entry blocks nothing.
+    /// </summary>
+    private static readonly Dictionary<OrgStructureTemplate, Dictionary<int, int[]>> DependentOrdersByTemplate = new()
+    {
+        [OrgStructureTemplate.SimplePattern] = new()
+        {
+            [1] = [2, 3],
+            [2] = [3],
+        },
+        [OrgStructureTemplate.FlexiblePattern] = new()
+        {
+            [1] = [4, 5, 7, 8, 9],
+            [2] = [4, 5, 8, 9],
+            [3] = [5, 9],
+            [4] = [5, 8, 9],
+            [5] = [9],
+            [6] = [7, 8, 9],
+        },
+    };
+
 
     public async Task<Dictionary<string, OrgStructureDataForImport>> GetOrgStructureRowsForImport(List<FileTableSpecification> fileDataSetsTablesData, GetOrgStructForImportRequest request, UserDto user, CancellationToken cancellationToken)
     {
@@ -46,12 +70,7 @@
         // One pass per requested data set; each pass issues its own full data query.
         foreach ((Guid dataSetId, DataSetImportMetric importMetric) in request.DataSetImportMetric)
         {
-            // PageSize int.MaxValue returns every row in a single page instead of paging.
-            var dataSetData = await _dataSetQueryFacade.GetDataAsync(dataSetId, new DataSetDataRequestDto()
-            {
-                PageSize = int.MaxValue,
-                DataSetType = DataSetType.Catalog
-            }, user, cancellationToken);
+            var dataSetData = await LoadAllCatalogRowsAsync(dataSetId, user, cancellationToken);
             // The instance field is overwritten with the same list on every pass, so it must hold
             // the current file tables before CalculateDataSetChangeRows runs.
             _fileDataSetsTablesData = fileDataSetsTablesData;
@@ -81,6 +100,19 @@
             .ToDictionary(x => x.Key, x => x.Value);
     }
 
+    /// <summary>
+    /// Loads one catalog data set with all its rows. PageSize int.MaxValue returns every row in a
+    /// single page instead of paging.
+    /// </summary>
+    private async Task<DataSetDataResponseDto> LoadAllCatalogRowsAsync(Guid dataSetId, UserDto user, CancellationToken cancellationToken)
+    {
+        return await _dataSetQueryFacade.GetDataAsync(dataSetId, new DataSetDataRequestDto()
+        {
+            PageSize = int.MaxValue,
+            DataSetType = DataSetType.Catalog
+        }, user, cancellationToken);
+    }
+
     private async Task<DataSetImportMetricWithDependenciesFlag> OssImport(string fileName, UserDto user, CancellationToken cToken, bool isNeedRemoveExistData)
     {
         List<DataSetDataResponseDto> dataSetsData = [];
@@ -88,12 +120,7 @@
 
         foreach (var dataSet in orgStructure.DataSets)
         {
-			var dataSetData = await _dataSetQueryFacade.GetDataAsync(dataSet.Id, new DataSetDataRequestDto()
-			{
-				PageSize = int.MaxValue,
-				DataSetType = DataSetType.Catalog
-			}, user, cToken);
-			dataSetsData.Add(dataSetData);
+			dataSetsData.Add(await LoadAllCatalogRowsAsync(dataSet.Id, user, cToken));
 
 			// Every data set gets a violation list, even an empty one, before validation and
 			// cascading run. An empty list counts as all-Warning in CascadeBlockTables, so that
@@ -104,24 +131,12 @@
 				_rulesViolations[dataSet.Id] = rules;
 			}
         }
-        List<DataSetDto> datasetsWithCompositeKeys = [];
-        List<DataSetDto> datasetsWithoutCompositeKeys = [];
-        foreach (var dataSet in orgStructure.DataSets)
-        {
-           var fields = dataSet.Fields.Where(x => x.IsPrimaryKey).ToArray();
-           // More than one primary-key field marks a composite key. Data sets with zero or one key
-           // field go to the non-composite list.
-           if (fields.Length > 1)
-           {
-                datasetsWithCompositeKeys.Add(dataSet);
-           
-           }
-           else
-           {
-
-               datasetsWithoutCompositeKeys.Add(dataSet);
-           }
-        }
+
+        // More than one primary-key field marks a composite key. Data sets with zero or one key
+        // field go to the non-composite list. Both lists keep the order of the structure.
+        var dataSetsByCompositeKey = orgStructure.DataSets.ToLookup(x => x.Fields.Count(f => f.IsPrimaryKey) > 1);
+        List<DataSetDto> datasetsWithCompositeKeys = [.. dataSetsByCompositeKey[true]];
+        List<DataSetDto> datasetsWithoutCompositeKeys = [.. dataSetsByCompositeKey[false]];
 
         // Validation runs only after the data of all data sets has been loaded.
         ValidateAndConvertColumns(dataSetsData, DataSetType.Catalog, isNeedRemoveExistData);
@@ -168,16 +183,10 @@
         bool hasAnyDependencies = false;
         foreach (var dataSet in datasetsWithoutCompositeKeys)
         {
-            var metric = metrics.TryGetValue(dataSet.Id, out var m) ? m : null;
-            if (metric is null)
+            if (!metrics.TryGetValue(dataSet.Id, out var metric) || metric is null || metric.RowsKeysToDelete.Count == 0)
                 continue;
 
-            var rowsKeysToDeleteCount = metric.RowsKeysToDelete.Count;
-            bool hasAnyDependenciesIn = false;
-            if (rowsKeysToDeleteCount > 0)
-                hasAnyDependenciesIn = await _dataSetQueryFacade.HasAnyDependenciesInDataSetAsync(dataSet.Id, DataSetType.Catalog, cToken);
-
-            if(hasAnyDependenciesIn)
+            if (await _dataSetQueryFacade.HasAnyDependenciesInDataSetAsync(dataSet.Id, DataSetType.Catalog, cToken))
             {
                 hasAnyDependencies = true;
                 break;
@@ -195,12 +204,18 @@
 
 
     /// <summary>
-    /// Adds a blocking violation to the data sets that depend on each failing data set, using fixed
-    /// display-order chains per template. Templates other than SimplePattern and FlexiblePattern
-    /// add nothing.
+    /// Adds one blocking violation to each data set that depends on a failing data set, using the
+    /// display-order chains in DependentOrdersByTemplate. A template without an entry there adds
+    /// nothing.
     /// </summary>
     private void CascadeBlockTables(OrgStructureTemplate orgStructureTemplate, Dictionary<Guid, int> dataSetsIdOnDisplayOrder, Dictionary<int, Guid> dataSetsDisplayOrderOnId, Guid[] dataSetIds)
     {
+        if (!DependentOrdersByTemplate.TryGetValue(orgStructureTemplate, out var dependentOrdersByOrder))
+            return;
+
+        // Orders are collected first and blocked after the loop, so a data set blocked here is not
+        // taken for a failing one, and a dependent of several failing data sets is blocked once.
+        SortedSet<int> blockedOrders = [];
         foreach (var dataSetId in dataSetIds)
         {
             // A data set with no entry at all is not skipped and still spreads blocking. An empty
@@ -213,112 +228,18 @@
                     continue;
             }
 
-            switch (orgStructureTemplate)
-            {
-                case OrgStructureTemplate.SimplePattern:
-                    {
-                        // continue here moves to the next data set in the foreach, not out of the
-                        // switch.
-                        if (!dataSetsIdOnDisplayOrder.TryGetValue(dataSetId, out var displayOrder))
-                            continue;
-
-                        switch (displayOrder)
-                        {
-                            // SimplePattern chain: order 1 blocks 2 and 3, order 2 blocks 3, and
-                            // order 3 blocks nothing.
-                            case 1:
-                                {
-                                    // When order 2 or 3 is absent, Guid.Empty is still passed on,
-                                    // unlike BlockByOrder, which skips missing orders.
-                                    var secondDataSetId = dataSetsDisplayOrderOnId.TryGetValue(2, out var dsId2) ? dsId2 : Guid.Empty;
-                                    CreateViolationRuleWithoutSetErrorsDataSet(secondDataSetId);
-
-                                    var thirdDataSetId = dataSetsDisplayOrderOnId.TryGetValue(3, out var dsId3) ? dsId3 : Guid.Empty;
-                                    CreateViolationRuleWithoutSetErrorsDataSet(thirdDataSetId);
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    var thirdDataSetId = dataSetsDisplayOrderOnId.TryGetValue(3, out var dsId3) ? dsId3 : Guid.Empty;
-                                    CreateViolationRuleWithoutSetErrorsDataSet(thirdDataSetId);
-                                    break;
-                                }
-                        }
-
-                        break;
-                    }
-                case OrgStructureTemplate.FlexiblePattern:
-                    {
-                        if (!dataSetsIdOnDisplayOrder.TryGetValue(dataSetId, out var displayOrder))
-                            continue;
-
-                        // FlexiblePattern chain. For example, a failing order 6 blocks 7, 8 and 9,
-                        // while orders 7, 8 and 9 block nothing.
-                        switch (displayOrder)
-                        {
-                            case 1:
-                                {
-                                    BlockByOrder(4);
-                                    BlockByOrder(5);
-                                    BlockByOrder(7);
-                                    BlockByOrder(8);
-                                    BlockByOrder(9);
-
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    BlockByOrder(4);
-                                    BlockByOrder(5);
-                                    BlockByOrder(8);
-                                    BlockByOrder(9);
-                                    break;
-                                }
-                            case 3:
-                                {
-                                    BlockByOrder(5);
-                                    BlockByOrder(9);
-                                    break;
-                                }
-
-                            case 4:
-                                {
-                                    BlockByOrder(5);
-                                    BlockByOrder(8);
-                                    BlockByOrder(9);
-
-
-                                    break;
-                                }
-                            case 5:
-                                {
-                                    BlockByOrder(9);
-                                    break;
-                                }
-                            case 6:
-                                {
-                                    BlockByOrder(7);
-                                    BlockByOrder(8);
-                                    BlockByOrder(9);
-
-                                    break;
-                                }
-                        }
-                        break;
-                    }
-                default:
-                    break;
-            }
-        }
-
-        // Local function over dataSetsDisplayOrderOnId. It does nothing when no data set has the
-        // requested display order.
-        void BlockByOrder(int dependentDisplayOrder)
-        {
-            if (dataSetsDisplayOrderOnId.TryGetValue(dependentDisplayOrder, out var dsId))
-            {
-                CreateViolationRuleWithoutSetErrorsDataSet(dsId);
-            }
-		}
+            if (!dataSetsIdOnDisplayOrder.TryGetValue(dataSetId, out var displayOrder)
+                || !dependentOrdersByOrder.TryGetValue(displayOrder, out var dependentOrders))
+                continue;
+
+            blockedOrders.UnionWith(dependentOrders);
+        }
+
+        // Orders that no data set of the structure has are ignored.
+        foreach (var blockedOrder in blockedOrders)
+        {
+            if (dataSetsDisplayOrderOnId.TryGetValue(blockedOrder, out var dependentDataSetId))
+                CreateViolationRuleWithoutSetErrorsDataSet(dependentDataSetId);
+        }
 	}
 }
